Reconciling a carrier's bill is heaviest when the grid is long, since the whole grid goes through the report's copy-save at once. The tests only ever send two lines through that path, so a save that is tuned for speed could drop, mix up or double lines in a long grid and still pass. We need database coverage that saves a long grid in one go and reconciles part of it in one go. It should check every line against its own order. The existing two-line checks must stay as strict as they are.

The path that matters for speed here is the copy-save: a whole `DataTable` is handed to `SqlCopySave` together with a temp table name, an insert statement and a target table name. That shape suggests bulk loading followed by set-based SQL, and it is the part somebody will want to make faster when carriers send long bills. Before anyone touches it, the tests have to notice when a faster version stops being correct at volume.

Today they cannot. `Rows()` has its filter fixed to `'T15-A','T15-B'`, so the grid that goes into `CopySave` has two lines, and the later reconciliation sends a cloned table holding one imported row. A save that handled only the first thousand lines would behave perfectly on that input. The cause is simply the size of the data, not a weak assert.

I considered putting a stopwatch around the save and failing above some limit. I decide against it: the duration depends on the database machine and on whatever else runs there, so the limit would be either loose enough to mean nothing or tight enough to fail at random. I also leave the progress callback alone. It receives a `long`, but when it is called and what it counts still has to be checked in `ExcelData`, and I don't want a test that rests on a guess. What I can pin firmly is the result, and that is the guard a performance change needs.

So I add a second database test with 1200 lines. The number is past the round sizes of 100, 500 and 1000 that batching code tends to use, and it is still small enough to seed with plain inserts. The seed follows the existing style: delete first, so that reruns start from the same rows, then insert a carrier and its orders. It has its own carrier number, 9151, and order ids from 9150001 to 9151200, and its logistics numbers start with `T15-L`, so neither test's filter picks up the other's lines.

The order of rows matters because I compare whole columns by position. The query sorts by `FLogisticsOrder`, which is text, so I pad the running number to four digits. Without padding, line 10 would sort ahead of line 2. With it, the sequence runs from `T15-L0001` to `T15-L1200`, and row `i` of the grid is always order `i + 1`.

Checking only the count would miss a save that writes the right number of lines against the wrong orders. Each line therefore gets its own note in `Fnotice`, carrying its number, and the carrier's cost cycles through 9, 10 and 11 against an order cost of 10. Reading back the full list of notes and the full list of differences shows that every line landed on its own order. A duplicated line makes the lists longer than expected, and a missing one leaves an empty value that cannot be read as text, so both turn the test red.

Some values make this concrete. In the present data the first line has cost 10 on both sides and a difference of 0, while the second has 20 against 25 and gives −5. In the long grid, row 0 has a carrier cost of 9 and must give 1, row 1 has 10 and must give 0, and row 2 has 11 and must give −1 with the note 第3行. The last row, index 1199, also has 11, so it must give −1 with the note 第1200行. If a save stopped after 1000 lines, the two-line test would stay green, while the new one would find nothing entered from row 1000 on.

The lines with a negative difference should also carry the type text 物流公司金额大. I check that for exactly those lines and make no claim about the text for a positive difference, because I have no established value for it and would only be inventing an expectation.

Reconciliation goes through the same copy-save, so it gets the same treatment. I import every second row into a cloned table and send those 600 rows with `strBalance`. Afterwards the flag column has to alternate between an empty string and `Y` over all 1200 rows. Taking alternate lines is deliberate: a contiguous block would not show whether the statement marks neighbours it was never given, and marking everything would hide an update that ignores its input.

Two small things around this have to move. `Rows()` keeps its filter and sort but goes through a variant that takes the filter, so both tests load the grid with the same form SQL. Reading one column as a list is already written out twice in the two-line test, and the new one needs it for several columns, so I put that into one small helper and use it in all of them. The two existing comparisons keep the same expected values and the same casts.

The comment at the top says the test seeds one carrier and two orders, which is no longer the whole story, so it has to describe both tests. The remark that index-based asserts rely on T15-A and T15-B being rows 0 and 1 likewise applies only to the two-line test. The new test uses the same `DbFact` attribute, so it depends on the database in the same way as the existing one.

@@ -1,9 +1,11 @@
 /*
- * Checks the logistics-fee reconciliation report against a SQL Server database. The test seeds one
- * carrier and two web orders, then loads the report grid with the form's own SQL. It writes the
+ * Checks the logistics-fee reconciliation report against a SQL Server database. The first test seeds
+ * one carrier and two web orders, then loads the report grid with the form's own SQL. It writes the
  * carrier's fee lines back through the report's ExcelData.SqlCopySave and reloads to check the
- * difference, the type text and the reconciled flag. The SQL is read by reflection from constant
- * fields of Frm_MainApp, so the test runs exactly the statements the form uses.
+ * difference, the type text and the reconciled flag. The second test sends a long grid through the
+ * same copy-save, so that work on its speed cannot lose or mix up lines unnoticed. The SQL is read by
+ * reflection from constant fields of Frm_MainApp, so the tests run exactly the statements the form
+ * uses.
  */
 using System;
 using System.Data;
@@ -36,6 +38,10 @@
         /// </summary>
         static string Sql(string name) => (string)Form.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
 
+        /// <summary>Lines of the long grid: more than the round batch sizes 100, 500 and 1000, and no multiple of the last two.</summary>
+        const int LongCount = 1200;
+        const string LongFilter = "FLogisticsOrder LIKE 'T15-L%'";
+
         static void CopySave(DataTable dt, string insertSql)
         {
             // ExcelData is looked up by name in the form's assembly. SqlCopySave gets the grid,
@@ -46,10 +52,31 @@
         }
 
         /// <summary>
+        /// One carrier with LongCount web orders, each of weight 1 and cost 10. The running number is
+        /// padded to four digits so that the text sort of the grid is also the numeric order.
+        /// </summary>
+        static void SeedLongGrid()
+        {
+            MidData.ExecuteSql("DELETE FROM IC_LogisticsFeeBalance WHERE " + LongFilter + @"
+                DELETE FROM IC_Web2ERPOrders WHERE FLogisticsID = 9151
+                DELETE FROM IC_Logistics WHERE FItemID = 9151
+                INSERT INTO IC_Logistics (FItemID, FName, FUnUsed) VALUES (9151, '长表快递', 0)"
+                + string.Concat(Enumerable.Range(1, LongCount).Select(n => $@"
+                INSERT INTO IC_Web2ERPOrders (FID, FOrderID, FSiteOrderID, FLogisticsID, FLogisticsOrder, FWeight, FLogisticsCost)
+                VALUES ({9150000 + n}, 'XSD915L{n:D4}', 'T915L{n:D4}', 9151, 'T15-L{n:D4}', 1, 10)")));
+        }
+
+        /// <summary>
         /// The filter keeps only the two seeded logistics numbers, and the sort puts T15-A at row 0
-        /// and T15-B at row 1, which every index-based assert relies on.
+        /// and T15-B at row 1, which every index-based assert of the two-line test relies on.
         /// </summary>
-        static DataTable Rows() => MidData.ExecuteDt(Sql("strHead") + " WHERE FLogisticsOrder IN ('T15-A','T15-B') ORDER BY FLogisticsOrder");
+        static DataTable Rows() => Rows("FLogisticsOrder IN ('T15-A','T15-B')");
+
+        /// <summary>The report grid of the lines the filter keeps, sorted by logistics number.</summary>
+        static DataTable Rows(string filter) => MidData.ExecuteDt(Sql("strHead") + " WHERE " + filter + " ORDER BY FLogisticsOrder");
+
+        /// <summary>One column of the grid from top to bottom; an empty (DBNull) cell makes the cast throw.</summary>
+        static T[] Column<T>(DataTable grid, string name) => grid.Rows.Cast<DataRow>().Select(r => (T)r[name]).ToArray();
 
         [DbFact]
         public void FeeLinesMatchOrdersByCarrierAndLogisticsOrderAndBalance()
@@ -80,7 +107,7 @@
             CopySave(grid, Sql("strModify") + Sql("strData"));
 
             grid = Rows();
-            Assert.Equal(new[] { "测试快递", "测试快递" }, grid.Rows.Cast<DataRow>().Select(r => (string)r["FLogisticsCompany"]));
+            Assert.Equal(new[] { "测试快递", "测试快递" }, Column<string>(grid, "FLogisticsCompany"));
             // The difference is order cost minus carrier cost: 10 − 10 = 0 here, and 20 − 25 = −5
             // on the second line.
             Assert.Equal(0m, grid.Rows[0]["FDiffAmount"]);
@@ -97,7 +124,38 @@
             // therefore marks one line, and T15-A reads back as an empty string.
             balance.ImportRow(grid.Rows[1]);
             CopySave(balance, Sql("strBalance"));
-            Assert.Equal(new[] { "", "Y" }, Rows().Rows.Cast<DataRow>().Select(r => (string)r["FLogisticsbalance"]));
+            Assert.Equal(new[] { "", "Y" }, Column<string>(Rows(), "FLogisticsbalance"));
+        }
+
+        [DbFact]
+        public void LongGridKeepsEveryLineWhenSavedAndBalancedAtOnce()
+        {
+            MidData.strConnection = Environment.GetEnvironmentVariable("KINGDEE_TEST_DB");
+            SeedLongGrid();
+            DataTable grid = Rows(LongFilter);
+            Assert.Equal(LongCount, grid.Rows.Count);
+
+            // The carrier's cost runs 9, 10, 11 and over again; the numbered note ties each fee line
+            // to its own order.
+            int[] lines = Enumerable.Range(0, LongCount).ToArray();
+            foreach (int i in lines)
+            {
+                grid.Rows[i]["FotherWeight"] = 1m; grid.Rows[i]["FotherCost"] = 9m + i % 3; grid.Rows[i]["Fnotice"] = $"第{i + 1}行";
+            }
+            CopySave(grid, Sql("strModify") + Sql("strData"));
+
+            // Whole columns are compared, so a lost, doubled or swapped line shows up.
+            grid = Rows(LongFilter);
+            Assert.Equal(lines.Select(i => $"第{i + 1}行").ToArray(), Column<string>(grid, "Fnotice"));
+            Assert.Equal(lines.Select(i => 1m - i % 3).ToArray(), Column<decimal>(grid, "FDiffAmount"));
+            Assert.All(Column<string>(grid, "FLogisticsCompany"), name => Assert.Equal("长表快递", name));
+            Assert.All(lines.Where(i => i % 3 == 2), i => Assert.Equal("物流公司金额大", grid.Rows[i]["FtypeName"]));
+
+            // 对账 of every second line; the lines between them must stay unmarked
+            DataTable balance = grid.Clone();
+            foreach (int i in lines.Where(i => i % 2 == 1)) balance.ImportRow(grid.Rows[i]);
+            CopySave(balance, Sql("strBalance"));
+            Assert.Equal(lines.Select(i => i % 2 == 1 ? "Y" : "").ToArray(), Column<string>(Rows(LongFilter), "FLogisticsbalance"));
         }
     }
 }
